Cloning a PackageInfo gives a copy that is neither complete nor independent. The clone loses its shelf type and its superPackageSales entries, and its packageSubInfoList is the very list the source holds, so adding or removing an entry on one record silently changes the other. A clone should carry the source's shelf type and the entries of both lists, and adding to or removing from a list on either record should leave the other untouched. The entries themselves may stay shared, and a list that is null on the source should be null on the clone. Comments describing the old behaviour need to match.

Clone has two separate faults, and they pull in opposite directions. It shares something it ought to separate, and it drops something it ought to carry. The comment above the method states both openly: packageSubInfoList is the same list object as the source's, while superPackageSales and fShelfType are not copied at all. Those are documented quirks, but I see nothing in the method that makes them useful, and a caller who reads only the name Clone would expect neither.

The sharing comes from one assignment, which sets newOne._packageSubInfoList to this._packageSubInfoList. That copies a reference, so two records end up owning one List. The omission is simpler: no line in the method mentions _superPackageSales or _fShelfType, so the new instance keeps what its field initializers gave it, which is a fresh empty list for the first and null for the second.

Take a source whose fShelfType is "A1", with two entries in packageSubInfoList and three in superPackageSales. Today the clone reports a null fShelfType, an empty superPackageSales, and a packageSubInfoList of two. If the caller then removes one entry from the clone's packageSubInfoList, the source drops to one as well. With the corrected method the clone reports "A1", three and two, and after the same removal the source still holds two while the clone holds one.

The sharing is the more damaging half, because the harm lands on the record nobody meant to touch. I know that the query result type keeps its records in a List of PackageInfo, so a record that gets cloned probably stays in such a list while the clone is being worked on. Trimming the clone would then quietly alter what that list shows, and the cause would be hard to trace back to a clone made earlier.

For the lists I want a new List built from the source's entries, in the same order. The List constructor that takes a collection does exactly that and needs no new import, since the generic collections are already in use here. Assigning the superPackageSales reference the way the other list is assigned today would fill the gap, but it would also spread the aliasing to a second member, so both lists should go through the same copying step.

Null needs care. The comment on superPackageSales says its setter accepts null, and the packageSubInfoList setter assigns whatever it is given. At present a source with a null packageSubInfoList clones without trouble, because a null reference is simply passed along. Calling the List constructor directly on null throws ArgumentNullException, so a naive version would turn a working call into a crash. A small private generic helper that returns null for null and a new List otherwise keeps that case working for both members.

I considered turning null into an empty list instead, which would spare later readers a check. I decide against it because a clone should report what the source holds, and a caller that distinguishes null from empty would otherwise see the two records disagree. It would also change what the null case yields for packageSubInfoList today, and nothing about the fault requires that. For superPackageSales the outcome does shift: a source with null there now gives a clone with null, where before it gave an empty list.

I also considered copying the entries themselves. That would need knowledge of how PackageSubInfoModel and SuperPackageSales are built, and a guess at their members could lose data in the same way Clone does now. The entries are shared already for packageSubInfoList, so keeping them shared introduces no new coupling there. For superPackageSales it means the clone now refers to the source's entry objects, which the comments should say plainly so that nobody edits an entry on a clone and expects the source to be unaffected.

fShelfType is a string, so a plain field assignment is enough: strings are immutable and there is nothing to separate. Its field has no initializer, so a source that never had it set still produces a clone with null, exactly as today. Only a source with a real value sees a difference.

The one risk is a caller that leans on the old behaviour. Somebody may clone a record and rely on superPackageSales starting out empty, adding entries straight away, or may mutate the clone's packageSubInfoList expecting the source to follow. Either would be fragile, but call sites of Clone still have to be checked for it before this ships. The method's name, signature and return type stay as they are, so those call sites keep compiling.

Several comments become false the moment the method is right. The file header warns that Clone is only partial, the notes on fShelfType and superPackageSales say their values do not reach the clone, the note on packageSubInfoList says the same instance is handed over, and the summary on Clone repeats all of it. These need to change together with the code, because anyone trusting the old text would keep writing workarounds, such as setting the shelf type again after cloning.

A test should fill both lists and the shelf type, clone, and check that the values match and that neither list is the same object as the source's. It should then add to and remove from each list on the clone and on the source in turn, confirming that the other side keeps its count. One more case should set both lists to null and confirm that Clone returns normally with null in both. A final check that an entry in the clone's list is the same object as the source's pins the shallow depth as a deliberate choice.

@@ -1,8 +1,10 @@
 /*
  * Holds one package record as plain mutable properties, each backed by a private field that
  * defaults to an empty string, zero or an empty list, except fShelfType, whose field starts as
- * null. Clone builds a new instance field by field, but only partly, so a caller who clones and
- * then edits must know which members stay linked to the source and which are reset.
+ * null. Clone builds a new instance field by field, including the shelf type and both lists. The
+ * lists are copied as lists, so adding or removing entries on one record leaves the other alone,
+ * but the entries themselves are the same objects in both, so a caller who edits an entry
+ * changes it for the source and the clone alike.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// This field has no initializer, so it stays null until set, unlike the string fields
-        /// below that start empty. Clone does not copy it, so a clone also has null here.
+        /// below that start empty. Clone carries the value over, so a clone has null here only
+        /// when its source does.
         /// </summary>
         private string _fShelfType;
         public string fShelfType
@@ -25,10 +28,11 @@
         }
 
         /// <summary>
-        /// Returns a shallow copy. Strings and numbers are copied, but packageSubInfoList is the
-        /// same list object as the source's, so adding to or removing from either list changes
-        /// both. superPackageSales and fShelfType are not copied, so the clone keeps its own new
-        /// empty list and a null shelf type.
+        /// Returns a copy that can be changed without altering the source. Strings and numbers are
+        /// copied, and packageSubInfoList and superPackageSales become new lists with the same
+        /// entries in the same order, so adding to or removing from a list on one record does not
+        /// show on the other. The entries are not copied: both records refer to the same entry
+        /// objects. A list that is null on the source is null on the clone.
         /// </summary>
         public PackageInfo Clone()
         {
@@ -49,8 +53,10 @@
             newOne._fPackageType = this._fPackageType;
             newOne._fState = this._fState;
             newOne._fUseType = this._fUseType;
-            // Assigns the reference, not a copy of the list or its items.
-            newOne._packageSubInfoList = this._packageSubInfoList;
+            // Each record needs its own lists; only the entries in them are shared.
+            newOne._packageSubInfoList = CopyList(this._packageSubInfoList);
+            newOne._superPackageSales = CopyList(this._superPackageSales);
+            newOne._fShelfType = this._fShelfType;
             // Reads through the property rather than the field, but the getter returns the field
             // directly, so the result is the same.
             newOne._fShelfNum = this.fShelfNum;
@@ -58,6 +64,19 @@
         }
 
         /// <summary>
+        /// Builds a new list with the same entries in the same order. The list setters accept
+        /// null, so a null list is returned as null rather than turned into an empty one.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
+
+        /// <summary>
         /// 礼品卡信息编码 派生寄售品原来是 卡服务号
         /// </summary>
         private string _fShelfNum = string.Empty;
@@ -69,7 +88,8 @@
 
         /// <summary>
         /// Starts as an empty list so callers can add items without a null check, though the setter
-        /// accepts null. A clone gets its own new empty list instead of this one.
+        /// accepts null. A clone gets its own list holding the same entries, so later additions
+        /// and removals on either record stay with that record.
         /// </summary>
         private List<SuperPackageSales> _superPackageSales = new List<SuperPackageSales>();
         public List<SuperPackageSales> superPackageSales
@@ -94,8 +114,8 @@
 
 
         /// <summary>
-        /// Starts empty, and the setter replaces the whole list. Clone hands this same list
-        /// instance to the copy.
+        /// Starts empty, and the setter replaces the whole list. Clone gives the copy a separate
+        /// list holding the same entries.
         /// </summary>
         private List<PackageSubInfoModel> _packageSubInfoList = new List<PackageSubInfoModel>();
         public List<PackageSubInfoModel> packageSubInfoList
